A fragment's loader requests are lost whenever the fragment has no host. If code sets ShowLoader or LoaderMessage before the fragment is attached, or after it has been detached, the assignment does nothing. ShowLoader then reads false, and the host never shows that loader or message once the fragment comes back. Separately, the LoaderMessage getter always returns an empty string, even right after a message was set.

Requests made without a host should be kept and reach the host when the fragment resumes. The getters should report what was last requested. Behaviour with an attached host, or a host of another kind, stays as it is.

Today the loader setters and the ShowLoader getter look up the host on every access with `Activity as BuildingBlockActivity` and give up when that yields null. A null result happens in two quite different situations. The first is a host of another kind, which the class comment already documents as "ignored". The second is no host at all, which happens before the fragment is attached and after it has been detached. In the second case the fragment is only temporarily without an activity, yet the request is thrown away just as it is for a foreign host. Loader requests often come from asynchronous view-model work whose completion does not line up with the fragment lifecycle, so they are exactly the calls that tend to land in that window.

The LoaderMessage getter has a comment that says it always returns an empty string and only the setter reaches the host. That makes the property asymmetric: code that sets a message and reads it back, for example to append to it or to decide whether to change it, always sees "". Whatever the host's own message property allows, the fragment can simply remember what it last assigned.

I want the fragment to separate "no host" from "wrong host". When Activity is null, an assignment is recorded together with a pending flag, and the setter returns. When the fragment resumes and the host is a BuildingBlockActivity, the pending requests are pushed to it. When a host is present, the setters behave as before: they forward straight away to a BuildingBlockActivity and do nothing for other hosts. The ShowLoader setter also clears the pending visibility flag, because a newer request supersedes any buffered one.

The place to replay is OnResume, because that method already looks up the host and registers the back-press listener there. By then the activity is certainly attached, and the host only sees loader changes while the fragment is actually in the foreground, which matches how the back-press listener is scoped. I considered replaying from an attach callback instead. That would need a new override and an extra import, and it would show a loader for a fragment that may never become visible. Replaying on resume is simpler and fits the existing OnResume/OnPause pairing.

A resume gap remains: after attach but before resume, Activity is non-null while a request is still pending. To keep the getter honest during that window, the ShowLoader getter first checks the pending flag and returns the requested value. Only otherwise does it fall back to the unchanged `act?.LoaderVisible ?? false` path. I leave that existing expression untouched rather than simplify it, so the value read from the host is produced exactly as before.

For LoaderMessage the getter simply returns the last assigned value, or string.Empty if none has been assigned or null was assigned. The setter always records the value. It marks it pending only when there is no host, forwards it to a BuildingBlockActivity host as before, and otherwise just keeps it. The getter therefore reports the last assigned message for every kind of host. That is a deliberate, caller-visible difference from today, and I name it in the task. The comment that promised an empty string becomes false, so it goes, and the property gets a summary that describes the new contract.

When both kinds of request are pending on resume, order matters. Callers typically set the message and then show the loader, so the replay sends the message first and the visibility second. A loader shown at that point already carries the right text. The visibility replay uses the same ShowLoader/HideLoader choice as the live setter. I move that if/else into one small static helper so both paths switch the loader in exactly the same way. The original `act?.` calls inside the setter were redundant after the null check, and the helper drops them without changing what is called.

If the fragment resumes under a host that is not a BuildingBlockActivity, the pending flags are cleared. Such a host ignores loader requests by definition, and a stale pending flag would otherwise keep the ShowLoader getter reporting a buffered value forever. The remembered message stays, because the getter now reports the last assigned message regardless of host.

Take an example. A fragment is detached, and a callback runs `ShowLoader = true` followed by `LoaderMessage = "Saving"`. Today both assignments find no host and vanish: ShowLoader reads false, LoaderMessage reads "", and when the fragment is shown again the host has no loader. With the new lines, ShowLoader reads true and LoaderMessage reads "Saving" while detached. On the next OnResume the host first receives LoaderMessage "Saving" and then ShowLoader(), and both flags are cleared.

In a second example the host is attached and `LoaderMessage = "Loading"` is assigned. Today the host receives "Loading" and the getter still returns "". With the new lines the host receives "Loading" in the same way, and the getter returns "Loading". With an attached BuildingBlockActivity, `ShowLoader = false` still calls HideLoader() at once, and the getter still reads the host's LoaderVisible, because nothing is pending.

Other edge cases need care. `ShowLoader = true` followed by `ShowLoader = false`, both without a host, leaves the pending value false. On resume the host then gets HideLoader(). That is harmless and reflects the caller's last intent. A request made after OnPause but while still attached goes straight to the host, as today. Only a null Activity triggers buffering. Nothing is saved into the instance state bundle, so no stored format changes. Loader requests are transient, and I do not want a restored fragment to resurrect a spinner for work that no longer exists.

Subclasses override OnResume and call base.OnResume(), and they call CreateBindingSet and base.OnCreateView. None of those signatures change. The new state consists of private fields and private helpers, and the public properties keep their names and types. The constructors, the AppCompatActivity cast in OnCreateView and the focus catcher are outside this concern and stay as they are.

A test should pin down several things. Assigning ShowLoader and LoaderMessage with a null Activity must change the getters and must not touch any host. On resume under a BuildingBlockActivity, the message has to be set before ShowLoader() is called, and only once. A second resume must not replay again. Resuming under a plain AppCompatActivity must clear the pending visibility, so ShowLoader then reads false. With a host attached throughout, the host calls are the same as before and the message getter returns the assigned text.

@@ -53,6 +53,26 @@
         /// </summary>
         protected ActionBar ActivityToolbar;
 
+        /// <summary>
+        /// Loader visibility most recently requested through <see cref="ShowLoader"/>.
+        /// </summary>
+        private bool _requestedLoaderVisible;
+
+        /// <summary>
+        /// True while a visibility request made without a host still has to reach the host.
+        /// </summary>
+        private bool _loaderVisibilityPending;
+
+        /// <summary>
+        /// Message most recently assigned through <see cref="LoaderMessage"/>.
+        /// </summary>
+        private string _requestedLoaderMessage;
+
+        /// <summary>
+        /// True while a message assigned without a host still has to reach the host.
+        /// </summary>
+        private bool _loaderMessagePending;
+
         protected abstract int FragmentLayoutId { get; }
 
         /// <summary>
@@ -61,13 +81,20 @@
         protected virtual int FocusCatcherResourceId => 0;
 
         /// <summary>
-        /// Reads and drives the host's loader. With any other kind of host the getter returns false
-        /// and assignments do nothing.
+        /// Reads and drives the host's loader. While no host is attached, an assignment is remembered
+        /// and applied when the fragment resumes; until then the getter reports the requested state.
+        /// With any other kind of host the getter returns false and assignments do nothing.
         /// </summary>
         public bool ShowLoader
         {
             get
             {
+                if (_loaderVisibilityPending)
+                {
+                    // A request made without a host has not reached a host yet.
+                    return _requestedLoaderVisible;
+                }
+
                 BuildingBlockActivity act = Activity as BuildingBlockActivity;
 
                 if (act != null)
@@ -79,31 +106,48 @@
             }
             set
             {
+                if (Activity == null)
+                {
+                    // No host yet (or any more): remember the request for the next resume.
+                    _requestedLoaderVisible = value;
+                    _loaderVisibilityPending = true;
+                    return;
+                }
+
+                _loaderVisibilityPending = false;
                 BuildingBlockActivity act = Activity as BuildingBlockActivity;
 
                 if (act != null)
                 {
-                    if (value)
-                    {
-                        act?.ShowLoader();
-                    }
-                    else
-                    {
-                        act?.HideLoader();
-                    }
-                }
-            }
-        }
-
+                    _requestedLoaderVisible = value;
+                    ApplyLoaderVisibility(act, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the loader message to the host. The getter returns the last message assigned, or
+        /// an empty string if none has been. A message assigned while no host is attached is applied
+        /// when the fragment resumes; with any other kind of host it is only remembered.
+        /// </summary>
         public string LoaderMessage
         {
             get
             {
-                // The getter always returns an empty string; only the setter reaches the host.
-                return string.Empty;
+                return _requestedLoaderMessage ?? string.Empty;
             }
             set
             {
+                _requestedLoaderMessage = value;
+
+                if (Activity == null)
+                {
+                    // No host yet (or any more): remember the message for the next resume.
+                    _loaderMessagePending = true;
+                    return;
+                }
+
+                _loaderMessagePending = false;
                 BuildingBlockActivity act = Activity as BuildingBlockActivity;
 
                 if (act != null)
@@ -160,6 +204,13 @@
             if (act != null)
             {
                 act.OnBackPressedListener = this;
+                ApplyPendingLoaderRequests(act);
+            }
+            else
+            {
+                // Any other kind of host ignores loader requests, so nothing stays pending.
+                _loaderVisibilityPending = false;
+                _loaderMessagePending = false;
             }
         }
 
@@ -173,6 +224,37 @@
             }
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Hands loader requests made while no host was attached to the host.
+        /// </summary>
+        private void ApplyPendingLoaderRequests(BuildingBlockActivity act)
+        {
+            // The message goes first so that a loader shown here already carries it.
+            if (_loaderMessagePending)
+            {
+                act.LoaderMessage = _requestedLoaderMessage;
+                _loaderMessagePending = false;
+            }
+
+            if (_loaderVisibilityPending)
+            {
+                ApplyLoaderVisibility(act, _requestedLoaderVisible);
+                _loaderVisibilityPending = false;
+            }
+        }
+
+        private static void ApplyLoaderVisibility(BuildingBlockActivity act, bool visible)
+        {
+            if (visible)
+            {
+                act.ShowLoader();
+            }
+            else
+            {
+                act.HideLoader();
+            }
         }
 
         private void CntFocusCatcherClick(object sender, EventArgs e)
